Calendar files we generate for an event carry no alert. Someone who imports one gets the entry on their calendar but nothing that warns them before it begins, so it is easy to miss the start unless they set an alert by hand. Callers should be able to ask for a reminder a chosen time ahead of the start, with zero meaning at the start itself. The alert should show the event title, or a generic text when there is no title. A negative lead time should be rejected. Callers who ask for no reminder must get the same content as today.

GenerateIcsCalendarFile takes a description, a location, a title, a start and a duration, and turns them into a fixed array of lines. The event part closes with the summary, TRANSP:TRANSPARENT and END:VEVENT, followed by END:VCALENDAR. Nothing in the parameters lets a caller ask for an alert, and nothing in the array would carry one. The gap is simply that the method has no such notion.

iCalendar has a standard answer, a VALARM component nested inside the VEVENT. A display alarm needs three properties: an ACTION of DISPLAY, a DESCRIPTION holding the text to show, and a TRIGGER saying when to fire. Placement matters, because the alarm has to sit before END:VEVENT; anywhere after it the component would belong to no event. That is why the last two lines of the array can no longer be part of one fixed literal.

I turn the array into a List of strings that starts with everything up to TRANSP:TRANSPARENT, add the alarm lines if a reminder was asked for, and then append END:VEVENT and END:VCALENDAR. The string.Join call with the CRLF separator accepts the list just as it accepts the array, so the return statement stays as it is. The remark there that no line break follows END:VCALENDAR also remains true, since that line is still the last one.

For the public side I add an optional nullable TimeSpan at the end of the parameter list, defaulting to null. Existing five-argument calls keep compiling and mean no reminder. A separate overload would do the same job with one more signature to maintain, and a plain minutes integer would sit oddly beside a duration that is already a TimeSpan. Null has to be distinct from zero, because zero is a sensible request: alert me when the event starts.

The trigger can be relative or absolute. An absolute one is tempting, since ToUniversalTime already formats a DateTime for DTSTART and I could pass it the start minus the lead time. I prefer the relative form. If the user later moves the imported event in their calendar, a trigger expressed relative to the start is meant to move along with it, while a fixed instant would keep pointing at the old time. A relative trigger also says directly what the caller asked for.

A relative trigger needs a duration in iCalendar notation, which TimeSpan does not produce by itself. The grammar has a small trap: after hours, seconds may only appear if minutes do too, so dropping every zero part could yield an invalid value such as PT1H5S. I write all four parts every time, days, hours, minutes and seconds. The result is a little longer than necessary but always well formed, and it needs no branching.

Take the title "Team sync" with a lead time of fifteen minutes. Under the present lines there is no way to pass the fifteen minutes, and TRANSP:TRANSPARENT is followed at once by END:VEVENT. Under the new lines the text between those two is BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION:Team sync, TRIGGER:-P0DT0H15M0S and END:VALARM. With one day and thirty minutes the trigger becomes -P1DT0H30M0S, and with ninety minutes it becomes -P0DT1H30M0S.

The alert text should match what the summary says, so I format the title once, keep the result in a local, and use it for both SUMMARY and the alarm. That way the alarm gets whatever treatment formatIcsText gives the summary, including the same limit of 10000. If the formatted title is empty, the alarm would pop up blank, which helps nobody, so in that case it reads "Reminder". The SUMMARY line itself stays empty for such an event, as that is existing output and not part of this need.

A negative lead time would mean an alert after the start, and with the minus sign written in front of the duration it would also give malformed text like -P0DT0H-5M0S. I throw an ArgumentOutOfRangeException before any line is built. Quietly treating it as no reminder would hide a caller's mistake, and the user would find out only by missing the event. No existing call can reach this path, because none passes the value.

Fractions of a second are dropped, since only the whole components of the TimeSpan are written and iCalendar durations have no finer unit than the second. A lead time of half a second therefore behaves like zero and gives -P0DT0H0M0S, which is still a valid duration. At the other end there is no upper limit: a lead time of several weeks simply shows up as a larger day count.

The header comment describes what the generator assembles, so it should mention the alarm as well. The list type needs System.Collections.Generic. Nothing about saving the file or deriving its name is involved. Whichever screen creates these files will probably want to pass a lead time later, but that is a separate decision. Whether an imported alarm is honoured is also up to the user's calendar application, and some may ignore it or ask first.

Tests should pin that a call without a reminder contains no VALARM and still ends in END:VEVENT and END:VCALENDAR, allowing for the UID and DTSTAMP that differ on each call. They should check that the alarm sits before END:VEVENT, and that fifteen minutes, ninety minutes, a day and a half hour, and zero give the expected triggers. Two more cases belong there: an empty title giving DESCRIPTION:Reminder inside the alarm only, and a negative value raising the exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the text of a single-event iCalendar file and lets the user save it through a Save File
  * dialog. GenerateIcsCalendarFile assembles the VCALENDAR lines with UTC timestamps and a fresh
- * GUID as UID. GetIcsFileName derives a default file name from the event title, which SaveFile
+ * GUID as UID, and adds a display alarm when the caller asks for a reminder.
+ * GetIcsFileName derives a default file name from the event title, which SaveFile
  * then offers before writing the text to whatever path the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -13,6 +15,9 @@
 {
     static class IcsFileUtils
     {
+        // Shown by the alarm when the event has no title, so that the alert is never blank.
+        private const string DefaultReminderText = "Reminder";
+
         public static bool SaveFile(string filename, string text)
         {
             var dialog = new SaveFileDialog
@@ -35,9 +40,17 @@
             return false;
         }
 
-        public static string GenerateIcsCalendarFile(string description, string location, string title, DateTime rawStart, TimeSpan duration)
+        // reminder is how long before the start the calendar should alert the user. Zero alerts at
+        // the start itself, and null leaves the event without an alarm.
+        public static string GenerateIcsCalendarFile(string description, string location, string title, DateTime rawStart, TimeSpan duration, TimeSpan? reminder = null)
         {
-            string[] icsLines = new string[] {
+            if (reminder.HasValue && reminder.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reminder), "The reminder cannot be after the start of the event.");
+            }
+            // The alarm repeats the summary, so the title is formatted once for both.
+            string summary = formatIcsText(title, 10000);
+            var icsLines = new List<string> {
                 "BEGIN:VCALENDAR",
                 "VERSION:2.0",
                 "PRODID:winclient3cx",
@@ -49,11 +62,16 @@
                 "DTSTART:" + ToUniversalTime(rawStart),
                 "DTEND:" + ToUniversalTime(rawStart + duration),
                 "LOCATION:" + formatIcsText(location, 64),
-                "SUMMARY:" + formatIcsText(title, 10000),
-                "TRANSP:TRANSPARENT",
-                "END:VEVENT",
-                "END:VCALENDAR"
+                "SUMMARY:" + summary,
+                "TRANSP:TRANSPARENT"
             };
+            // An alarm belongs to its event, so it has to come before END:VEVENT.
+            if (reminder.HasValue)
+            {
+                icsLines.AddRange(getReminderLines(reminder.Value, summary));
+            }
+            icsLines.Add("END:VEVENT");
+            icsLines.Add("END:VCALENDAR");
             // Lines are joined with CRLF, as iCalendar uses. No line break follows END:VCALENDAR,
             // and long lines are not folded.
             return string.Join("\r\n", icsLines);
@@ -70,6 +88,21 @@
             // "TeamsyncQ3.ics". A title made only of such characters yields just ".ics".
             var rgx = new Regex(@"[^\w]+");
             return rgx.Replace(title, "") + ".ics";
+        }
+
+        // summary must already be formatted as iCalendar text.
+        private static string[] getReminderLines(TimeSpan reminder, string summary)
+        {
+            string text = string.IsNullOrEmpty(summary) ? DefaultReminderText : summary;
+            // The trigger is relative to DTSTART, so the alarm follows the event if the user
+            // moves it in the calendar. The minus sign means before the start.
+            return new string[] {
+                "BEGIN:VALARM",
+                "ACTION:DISPLAY",
+                "DESCRIPTION:" + text,
+                "TRIGGER:-" + formatIcsDuration(reminder),
+                "END:VALARM"
+            };
         }
 
         private static string formatIcsText(string str, int maxLength)
@@ -95,6 +128,15 @@
         {
             return ToUniversalTime(DateTime.UtcNow);
         }
+
+        private static string formatIcsDuration(TimeSpan duration)
+        {
+            // All parts are written even when zero: iCalendar does not allow seconds to follow
+            // hours without minutes. For example, 90 minutes becomes P0DT1H30M0S. Fractions of a
+            // second are dropped.
+            return string.Format("P{0}DT{1}H{2}M{3}S", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+        }
+
         private static string ToUniversalTime(DateTime date)
         {
             // A DateTime of Unspecified kind is treated as local time before conversion, and one
